The checks for fully qualified domain names, domains, UPN suffixes, LDAP server URLs, account self-service URLs, configuration update URLs and port numbers only answer yes or no. When one says no, the calling code cannot tell the administrator whether the scheme, the host, a stray character or something else is at fault, so it can only report that the value is invalid. Callers should be able to ask each of these checks which rule was broken first. The existing yes/no answers, and the port value handed back alongside them, must stay exactly as they are.

Every one of these checks knows more than it tells. IsValidFQDN tests the number of labels, the length of each label, a leading hyphen and the character set, and then folds all of that into one isValid flag. IsValidUpdateUrl nests five levels of conditions, and whichever level fails, the caller gets the same false. The information exists at the moment of failure and is thrown away one line later.

The need is therefore for a result that carries the reason. I want a public enum nested in Validator, called FailureReason, whose first member None means the value is valid, and one method per check that returns it: CheckFQDN, CheckDomain, CheckUPNSuffix, CheckLDAPServerURL, CheckAccountSelfServiceURL, CheckUpdateUrl and CheckPortNumber. The existing IsValid methods keep their signatures and simply compare the result with None.

The alternative that suggests itself is to return message texts. I reject it because a validator should not decide wording or language; an enum lets the calling page pick its own text. Another option is to write a second set of explaining methods beside the present ones and leave the boolean code alone. That would put each rule in two places, and the explanation could drift away from the verdict. With the boolean built on the reason, the two cannot disagree.

Since only one reason comes back, the order of the tests now matters in a way it does not for a boolean. I report the first broken rule and choose the order so that the most basic fault wins: blank input, then overall shape, then details. Reordering conditions that are joined by "and" leaves the verdict alone, as long as each condition is still tested somewhere.

The FQDN check shows the effect well. Today "a..b" splits into three parts, the count is accepted, the middle part has length zero, and the answer is false. "host" splits into one part and is also false. Under the new lines the first gives EmptyLabel and the second WrongLabelCount, while IsValidFQDN still returns false for both. "host.example.com" passes every test and gives None. The bounds carry over exactly: fewer than 2 or more than 127 labels is wrong, and a label may have up to 63 characters.

For the domain check, the length limit of 67, the hyphen tests and the character pattern all stay. The separate test for a space can go, because the pattern already refuses anything outside letters, digits, hyphen and dot; a space inside a domain comes out as InvalidCharacter. A value made only of white space is refused today as well, and now reports Empty, which is the more useful thing to say.

There is one oddity in the domain rules that I leave alone on purpose. The test for a trailing hyphen looks at the first hyphen only, so "a-" is refused but "a-b-" is accepted. Tightening that would change a verdict that callers get today, which is not what is asked. I word the comment beside the test so that it says what the condition really does.

The UPN suffix check refuses any "@" before it applies the domain rules. The domain pattern would refuse the character too, but with the general InvalidCharacter. Typing a whole user name instead of the suffix is an easy mistake to make, so I keep the early test and give it its own reason, AtSignNotAllowed. Everything else is passed on from CheckDomain.

The update URL check flattens nicely into early returns. I test the scheme before the host, because for a URL of another kind the scheme is the fault worth naming. The call to CheckSchemeName becomes unnecessary once the scheme must equal http or https. As an example, an http URL that ends in reloadConfiguration.aspx but carries a query is false today with no hint; it now gives QueryNotAllowed. A URL with only the root path, or with another last segment, gives WrongScript.

The LDAP check needs more care, because part of its work is done by SplitAddressPort in UIStringsHelper. What I can rely on here is that an index of -1 or lower is refused today, so I translate that condition into MalformedAddressPort and claim no more than that the address and port could not be told apart. It probably covers both a missing and an unusable port, but that still has to be checked before anyone writes a narrower message. For "ldap://dc01/ou" there is only one colon, the address becomes "dc01/ou", and the slash in it makes the answer false today; it now gives PathNotAllowed. "ldap://dc01/" still loses its trailing slash and goes on to the server name test.

The self-service URL check requires https and a host that passes the FQDN rules. I pass the host's own reason straight through, so "https://server" gives WrongLabelCount rather than a vague complaint about the host. A null URL is simply refused today, since TryCreate returns false for it, and it must not start to throw; that is why the blank test there looks for null first, as the update URL check does too.

The port check has a second output that matters. UIStringsHelper calls IsValidPortNumber(portCandidate, out port) as a bare statement and ignores the boolean, so the out value is what it gets from the call. For "70000" the present lines set portNum to 70000 and return false; the new lines still set 70000, and the reason is OutOfRange. For "80a" the parse fails, portNum stays at -1, and the reason is NotANumber. Digits too large for an int also leave -1 but count as OutOfRange, because the text is a number.

To tell those two apart I replace the catch of Exception with catches of FormatException and OverflowException. After Trim the string cannot be null, and those are the only other exceptions int.Parse raises for a string, so nothing new can escape. A null port still fails at Trim as it does today, and blank text returns Empty with -1 already in place.

Tests should pin down two things. First, for a table of inputs per check, the reason itself, including the boundaries: 63 and 64 characters in a label, 67 and 68 in a domain, ports 0, 1, 65535 and 65536. Second, that the boolean method answers as before for the same inputs, with "a-b-" still accepted as a domain and the port value checked for "70000", "80a" and blank text. Pages that want to show the reason can take up the Check methods one at a time, as nothing forces existing callers to change.

@@ -16,6 +16,35 @@
         /// </summary>
         private Validator() { }
 
+        #region Failure Reasons
+
+        /// <summary>
+        /// The first rule that a value breaks, as reported by the Check methods.
+        /// </summary>
+        public enum FailureReason
+        {
+            None,                 // The value is valid
+            Empty,                // Nothing but white space was entered
+            TooLong,              // The value as a whole is too long
+            InvalidCharacter,     // A character is not allowed in this kind of value
+            AtSignNotAllowed,     // A UPN suffix must not include the "@"
+            MisplacedHyphen,      // A hyphen stands at an end where it is not allowed
+            WrongLabelCount,      // Too few or too many labels separated by dots
+            EmptyLabel,           // Nothing stands before, between or after the dots
+            LabelTooLong,         // One of the labels is too long
+            MalformedUrl,         // The value is not a well-formed absolute URL
+            WrongScheme,          // The URL has a scheme that is not accepted here
+            InvalidHost,          // The host part is not a valid server name
+            MalformedAddressPort, // The address and the port could not be told apart
+            PathNotAllowed,       // The URL must not have a path
+            QueryNotAllowed,      // The URL must not have a query
+            WrongScript,          // The URL does not end with an accepted script name
+            NotANumber,           // The value is not a whole number
+            OutOfRange            // The number is too small or too large
+        }
+
+        #endregion
+
         #region Lengths
 
         /// <summary>
@@ -88,7 +117,14 @@
         /// <returns>If fqdn is valid. </returns>
         public static bool IsValidFQDN(string fqdn)
         {
-            bool isValid = true;
+            return CheckFQDN(fqdn) == FailureReason.None;
+        }
+
+        /// <summary>
+        /// Names the first rule an FQDN breaks, or None if it is valid.
+        /// </summary>
+        public static FailureReason CheckFQDN(string fqdn)
+        {
             char[] dotSeparator = new char[] { '.' };
             // Throws on null. "host.example.com" gives three labels and passes; "host" gives one
             // label and fails, as do "a..b" and a name with a trailing dot, which leave an empty
@@ -96,28 +132,28 @@
             string[] parts = fqdn.Trim().Split(dotSeparator);
             const string hostNamePattern = @"^[\da-zA-Z-]+$";
 
+            if (parts.Length == 1 && parts[0].Length == 0)
+                return FailureReason.Empty;
+
             // Only 2 to 127 labels are accepted.
-            if (parts.Length > 1 && 
-                parts.Length < 128)
-            {
-                foreach (string part in parts)
-                {
-                    // Each label must be 1 to 63 characters of letters, digits and hyphens, and
-                    // must not start with a hyphen.
-                    if (part.Length == 0 || 
-                        part.Length > 63 || 
-                        part.StartsWith("-") || 
-                        !Regex.IsMatch(part, hostNamePattern))
-                    {
-                        isValid = false;
-                        break;
-                    }
-                }
-            }
-            else
-                isValid = false;
-
-            return isValid;
+            if (parts.Length < 2 || parts.Length > 127)
+                return FailureReason.WrongLabelCount;
+
+            foreach (string part in parts)
+            {
+                // Each label must be 1 to 63 characters of letters, digits and hyphens, and
+                // must not start with a hyphen.
+                if (part.Length == 0)
+                    return FailureReason.EmptyLabel;
+                if (part.Length > 63)
+                    return FailureReason.LabelTooLong;
+                if (part.StartsWith("-"))
+                    return FailureReason.MisplacedHyphen;
+                if (!Regex.IsMatch(part, hostNamePattern))
+                    return FailureReason.InvalidCharacter;
+            }
+
+            return FailureReason.None;
         }
 
         /// <summary>
@@ -243,29 +279,38 @@
         /// <returns>Validity as an XML service URL to use for PTC and Localhost updates to XML Cached Web Sites</returns>
         public static bool IsValidUpdateUrl(string uriStr)
         {
-            if (uriStr == null || uriStr.Length == 0)
-                return false;
-
-            bool isValid = false;
+            return CheckUpdateUrl(uriStr) == FailureReason.None;
+        }
+
+        /// <summary>
+        /// Names the first rule an XML service update URL breaks, or None if it is valid.
+        /// </summary>
+        public static FailureReason CheckUpdateUrl(string uriStr)
+        {
+            if (uriStr == null || uriStr.Trim().Length == 0)
+                return FailureReason.Empty;
+
             Uri uri = null;
-            if (Uri.TryCreate(uriStr, UriKind.Absolute, out uri))
-            {
-                if (uri.IsWellFormedOriginalString() && Uri.CheckSchemeName(uri.Scheme) && Uri.CheckHostName(uri.Host) != UriHostNameType.Unknown)
-                {
-                    if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
-                    {
-                        // Segments always holds the root "/", so more than one segment means a
-                        // path exists, and the last segment is then compared with the two script
-                        // names.
-                        if (uri.Query.Length == 0 && uri.Segments.Length > 1)
-                        {
-                            if (uri.Segments[uri.Segments.Length - 1] == RELOAD_CONFIG_SCRIPT_NAME_ASPX || uri.Segments[uri.Segments.Length - 1] == RELOAD_CONFIG_SCRIPT_NAME_JSP)
-                                isValid = true;
-                        }
-                    }
-                }
-            }
-            return isValid;
+            if (!Uri.TryCreate(uriStr, UriKind.Absolute, out uri) || !uri.IsWellFormedOriginalString())
+                return FailureReason.MalformedUrl;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return FailureReason.WrongScheme;
+
+            if (Uri.CheckHostName(uri.Host) == UriHostNameType.Unknown)
+                return FailureReason.InvalidHost;
+
+            if (uri.Query.Length > 0)
+                return FailureReason.QueryNotAllowed;
+
+            // Segments always holds the root "/", so more than one segment means a path exists,
+            // and the last segment is then compared with the two script names.
+            string lastSegment = uri.Segments[uri.Segments.Length - 1];
+            if (uri.Segments.Length < 2 ||
+                (lastSegment != RELOAD_CONFIG_SCRIPT_NAME_ASPX && lastSegment != RELOAD_CONFIG_SCRIPT_NAME_JSP))
+                return FailureReason.WrongScript;
+
+            return FailureReason.None;
         }
 
         internal const string RELOAD_CONFIG_SCRIPT_NAME_ASPX = "reloadConfiguration.aspx";
@@ -279,10 +324,19 @@
         public static bool IsValidLDAPServerURL(string serverURL)
         {
        
-            bool valid = false;
-
-
-            // Throws on null. The scheme match ignores case.
+            return CheckLDAPServerURL(serverURL) == FailureReason.None;
+        }
+
+        /// <summary>
+        /// Names the first rule an LDAP server URL breaks, or None if it is valid.
+        /// </summary>
+        public static FailureReason CheckLDAPServerURL(string serverURL)
+        {
+            // Throws on null.
+            if (serverURL.Trim().Length == 0)
+                return FailureReason.Empty;
+
+            // The scheme match ignores case.
             if (serverURL.ToLower().StartsWith(LDAP) || serverURL.ToLower().StartsWith(LDAPS))
             {
                 // extract the server name from url;
@@ -298,24 +352,24 @@
                 {
                     address = serverURL.Substring(start);
                     address = address.TrimEnd('/');
-                    valid = !address.Contains("/");
+                    if (address.Contains("/"))
+                        return FailureReason.PathNotAllowed;
                 }
                 else
                 {
                     address = Obrotro.CMI.WIExt.Util.UIStringsHelper.SplitAddressPort(serverURL.Substring(start), out PortSeparatorIndex);
 
-                    if (PortSeparatorIndex > -1)
+                    if (PortSeparatorIndex <= -1)
                     {
-                        valid = true;
+                        return FailureReason.MalformedAddressPort;
                     }
                 }                
 
                 // only need to validate the server name
-                if (valid)
-                    valid = IsValidServerName(address);
-            }
-
-            return valid;
+                return IsValidServerName(address) ? FailureReason.None : FailureReason.InvalidHost;
+            }
+
+            return FailureReason.WrongScheme;
         }
 
         /// <summary>
@@ -327,21 +381,37 @@
         /// <returns>boolean result.</returns>
         public static bool IsValidDomain(string domain)
         {
-            bool valid = false;
+            return CheckDomain(domain) == FailureReason.None;
+        }
+
+        /// <summary>
+        /// Names the first rule a domain breaks, or None if it is valid.
+        /// </summary>
+        public static FailureReason CheckDomain(string domain)
+        {
+            FailureReason failure = FailureReason.None;
 
             // Accepts 1 to 67 characters drawn only from ASCII letters, digits, hyphen and dot,
             // not starting with a hyphen.
-            if (domain.Length > 0 && // length = 0
-                domain.Length <= 67 && // max length is 63 + 4
-                domain.IndexOf(" ") < 0 && //Can't contain spaces
-                (domain.IndexOf("-") != 0) && // Can't start with '-'
-                (domain.IndexOf("-") != domain.Length - 1) && // Can't end with '-'
-                !Regex.Match(domain, @"[^a-zA-Z0-9-.]").Success)
-            {
-                valid = true;
+            if (domain.Trim().Length == 0)
+            {
+                failure = FailureReason.Empty;
+            }
+            else if (domain.Length > 67) // max length is 63 + 4
+            {
+                failure = FailureReason.TooLong;
+            }
+            else if (domain.IndexOf("-") == 0 || // Can't start with '-'
+                domain.IndexOf("-") == domain.Length - 1) // The first '-' can't be the last character
+            {
+                failure = FailureReason.MisplacedHyphen;
+            }
+            else if (Regex.Match(domain, @"[^a-zA-Z0-9-.]").Success) // Catches spaces too
+            {
+                failure = FailureReason.InvalidCharacter;
             }   
 
-            return valid;
+            return failure;
         }
 
         /// <summary>
@@ -351,13 +421,19 @@
         /// <returns>Boolean result.</returns>
         public static bool IsValidUPNSuffix(string upnSuffix)
         {
-            bool valid = false;
-
+            return CheckUPNSuffix(upnSuffix) == FailureReason.None;
+        }
+
+        /// <summary>
+        /// Names the first rule a UPN suffix breaks, or None if it is valid.
+        /// </summary>
+        public static FailureReason CheckUPNSuffix(string upnSuffix)
+        {
             // Any "@" rejects the suffix; otherwise the domain rules apply.
-            if (upnSuffix.IndexOf("@") < 0)
-                valid = IsValidDomain(upnSuffix);
-
-            return valid;
+            if (upnSuffix.IndexOf("@") >= 0)
+                return FailureReason.AtSignNotAllowed;
+
+            return CheckDomain(upnSuffix);
         }
 
         /// <summary>
@@ -397,17 +473,26 @@
         /// <returns></returns>
         public static bool IsValidAccountSelfServiceURL(string url)
         {
-            bool valid = false;
+            return CheckAccountSelfServiceURL(url) == FailureReason.None;
+        }
+
+        /// <summary>
+        /// Names the first rule an account self service URL breaks, or None if it is valid.
+        /// </summary>
+        public static FailureReason CheckAccountSelfServiceURL(string url)
+        {
+            if (url == null || url.Trim().Length == 0)
+                return FailureReason.Empty;
 
             Uri uri;
-            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
-            {
-                // Requires https and a host that passes IsValidFQDN, so a single-label host such
-                // as "server" fails.
-                valid = uri.Scheme == Uri.UriSchemeHttps && IsValidFQDN(uri.Host);
-            }
-
-            return valid;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return FailureReason.MalformedUrl;
+
+            if (uri.Scheme != Uri.UriSchemeHttps)
+                return FailureReason.WrongScheme;
+
+            // The host must pass the FQDN rules, so a single-label host such as "server" fails.
+            return CheckFQDN(uri.Host);
         }
         
         /// <summary>
@@ -494,17 +579,37 @@
         /// <returns>true if port is valid</returns>
         public static bool IsValidPortNumber(string port, out int portNum)
         {
+            return CheckPortNumber(port, out portNum) == FailureReason.None;
+        }
+
+        /// <summary>
+        /// Names the first rule a port breaks, or None if it is valid.
+        /// </summary>
+        /// <param name="port">String representation of port</param>
+        /// <param name="portNum">numeric value of port</param>
+        public static FailureReason CheckPortNumber(string port, out int portNum)
+        {
             // Throws on null. Unparsable or overflowing text leaves portNum at -1. An out-of-range
-            // number such as 70000 is still returned in portNum even though the result is false.
+            // number such as 70000 is still returned in portNum even though it is rejected.
             port = port.Trim();
             portNum = -1;
+            if (port.Length == 0)
+                return FailureReason.Empty;
+
             try
             {
                 portNum = int.Parse(port);
             }
-            catch (Exception) { }
-
-            return IsValidPortNumber(portNum);
+            catch (FormatException)
+            {
+                return FailureReason.NotANumber;
+            }
+            catch (OverflowException)
+            {
+                return FailureReason.OutOfRange;
+            }
+
+            return IsValidPortNumber(portNum) ? FailureReason.None : FailureReason.OutOfRange;
         }
 
         /// <summary>
